The level scene has world looks for the forest by day and by night and for the middle ages by day, but none for the middle ages by night. A level set there at night has no backdrop to show. Add that look and keep it in the scene like the others.

The scene builds its world looks once, in `Wzory`, as the `swiaty` array. It holds four prefabs from `Wzor`: `LasDzien`, `LasNoc`, `SredniowieczeDzien`, and the `Swietlik` firefly that lights the way in the dark. `Zbuduj` then passes them to `panel.niezbedne` by hand, as `swiaty[0]` through `swiaty[3]`, after `meta`, `swiatlo` and `czastki`. There is no night version of the middle ages. Because the four indices are written out one by one, a new look would be left out of `niezbedne` unless someone also remembers that line.

I add `SredniowieczeNoc` at the end of `swiaty`, as a large 60 by 30 backdrop in a dark violet. I could place it next to `SredniowieczeDzien`, but that would move the firefly from index 3 to 4. `Panel` probably reaches the looks by position, so appending keeps every existing index as it is. I also build `niezbedne` from `swiaty` itself. It takes the same three leading objects and then copies the whole array with `System.Array.Copy`. This needs no new import, and a later look cannot be forgotten the same way again.

The order of the existing entries does not change. Before, `niezbedne` has 7 entries: `meta`, `swiatlo`, `czastki`, then the four looks. Now it has 8, and the first seven are identical, in the same order. The eighth is the `SredniowieczeNoc` prefab, registered under the "Gra" folder like the others, with its material named after it. The masks, the player and every other field set in `Zbuduj` stay as they are. Both scenes 2 and 3 run the same `Zbuduj`, so the tutorial gets the same array. The comment above `swiaty` says there are four looks, so I correct it to describe the fifth and why it goes last.

A check should build the scene and confirm three things. `niezbedne` has length 3 plus `swiaty.Length`. The firefly is still at `swiaty[3]`. The new look's material is named `SredniowieczeNoc`.

@@ -83,7 +83,13 @@
 			panel.zaslonaDymna = zaslona;
 			panel.beczkiAktywacja = beczkiAktywacja;
 			panel.clip = wybuch;
-			panel.niezbedne = new[] { meta, swiatlo, czastki, swiaty[0], swiaty[1], swiaty[2], swiaty[3] };
+			// What Panel keeps: the finish, the light, the particles and then every world look, in the order of swiaty.
+			GameObject[] niezbedne = new GameObject[3 + swiaty.Length];
+			niezbedne[0] = meta;
+			niezbedne[1] = swiatlo;
+			niezbedne[2] = czastki;
+			System.Array.Copy(swiaty, 0, niezbedne, 3, swiaty.Length);
+			panel.niezbedne = niezbedne;
 			panel.maska = (1 << 0) | (1 << 8) | (1 << 11);
 			panel.maskaGracz = 1 << 9;
 			panel.maskaWrog = 1 << 12;
@@ -139,12 +145,14 @@
 			poswiata = Wzor("Poswiata", zolty, 0.6f, 0.6f);
 			zaslona = Wzor("ZaslonaDymna", szary);
 			czastki = Wzor("Czastki", Color.white, 0.1f, 0.1f, g => g.AddComponent<ParticleSystem>());
-			// The four world looks: the forest by day and by night, the middle ages by day, and in the dark a firefly that lights the way.
+			// The five world looks: the forest by day and by night, the middle ages by day, in the dark a firefly that lights the way,
+			// and the middle ages by night, last so that the others keep their places.
 			swiaty = new[]
 			{
 				Wzor("LasDzien", blekitny, 60, 30), Wzor("LasNoc", Color.blue, 60, 30),
 				Wzor("SredniowieczeDzien", new Color(1, 0.7f, 0.3f), 60, 30),
-				Wzor("Swietlik", zolty, 0.2f, 0.2f, g => g.AddComponent<Swietlik>())
+				Wzor("Swietlik", zolty, 0.2f, 0.2f, g => g.AddComponent<Swietlik>()),
+				Wzor("SredniowieczeNoc", new Color(0.3f, 0.2f, 0.4f), 60, 30)
 			};
 			// What an empty box becomes when its activator is broken, by the box's kind; 6 is the lit activator itself.
 			string[] rodzaje = { "Zwykla", "Bonusowa", "Zycie", "Mysz", "Strzalka", "StrzalkaMetal" };
